The ghost menu tests prove that a pending quest unlocks once TimeWanted lies more than 23 hours back, but nothing proves the reverse. A menu that unlocked as soon as FlagUnlock matched, with no regard to the countdown, would pass every current test. Nothing covers the deadline passing while the menu is already open, and the countdown test never checks that the quest is still locked while time is left. I want the 23-hour gate pinned from both sides: still locked before the deadline, unlocked after it, even without reloading the scene.

Today After23HoursTheNextQuestUnlocks seeds TimeWanted at Now - 23 * 3600 - 2. That is two seconds past the deadline. It opens the menu, runs 0.2 seconds, and checks both the shown room and the three prefs GhostLevels, FlagUnlock and FlagStartTimer read back. Its four rows cover three things: a matching FlagUnlock raising the level, FlagUnlock 0 leaving things alone, and level 11 staying put. Every row is past due. So the suite says what happens after 23 hours and nothing about before.

That is the gap. If the menu ignored TimeWanted and unlocked whenever FlagUnlock equalled GhostLevels and FlagStartTimer was 1, all four rows would still pass. CountdownShowsTimeLeftAndNotifiesOnce does seed a pending unlock, with GhostLevels 4 and FlagUnlock 4. But it only reads the timer texts and the notification log. It never looks at the lock or the prefs, so it cannot catch an early unlock either.

The smallest sharp fix is to make lateness a parameter of the existing theory rather than write a second, near-identical theory. I am adding an int late, the seconds past the 23-hour mark. The Open call then seeds TimeWanted at Now - 23 * 3600 - late. The four existing rows get late = 2. That reproduces exactly the value they use today, so none of them loosens. New rows with a negative late describe a menu that still has time to wait.

For the new rows I need expected values that follow from what the suite already shows, not guesses. The existing theories give a consistent picture of the opening room. GhostLevels 4 shows "Room3 Lock2 Select1 StartGameButton", 5 shows "Room3 Select2 StartGameButton", 6 (the unlocked 5/5 row) shows "Room4 Lock2 Select1 StartGameButton", and 11 shows "Room6 Select2 StartGameButton". The room is the level halved plus one. An even level leaves the second quest locked with the first selected; an odd level has both open with the second selected.

So for (4, 4, -60) nothing should move. Prefs read "4 4 1" and the menu shows "Room3 Lock2 Select1 StartGameButton". Under the present code the same row would, if the seeded time were ignored, come out as "5 0 0" and "Room3 Select2 StartGameButton". The new row is exactly what tells the two apart.

I also want rows that stress the gate from other angles. (5, 5, -60) should stay "5 5 1" on "Room3 Select2 StartGameButton". (5, 5, -3600) checks a full hour left, well clear of any rounding. (10, 10, -60) should stay "10 10 1" on "Room6 Lock2 Select1 StartGameButton", which exercises the last room with a pending unlock. Sixty seconds is a safe margin. Open spends one second in the menu and the test then runs 0.2 more, so even if engine time tracked the real clock, at least 58 seconds would remain. I am deliberately not adding a late = 0 row. The menu's comparison at the exact second is not something the suite documents, and a row there would pin an accident rather than a rule.

The comment above Open currently says "two seconds past 23 hours ago … makes the unlock due". That becomes false once late varies, so I am rewording it in terms of late. A short summary on the theory explains the sign convention and what the negative rows mean.

The prefs read-back, string.Join over the three keys with PlayerPrefs.GetInt, is about to be needed in three places: this theory, the countdown test and a new test. I am lifting it into a small helper, Prefs, next to Shown. It takes the keys in order and joins their ints with spaces. It is the same expression, so the existing assertion produces the same string.

The countdown test gets two extra assertions, placed right after the timer text check and before its final 0.1-second play. At that point the menu has just rendered a countdown with time remaining. The do/while loop guarantees the menu and the test agree to the second, and the last text is at worst "00:00:00". So the quest must still be locked. menu.lock2 is active, and Prefs("GhostLevels", "FlagUnlock") is "4 4". The placement matters for the 82799 row. There only one real second is left, and checking after the later play could race the deadline on a slow machine. Checking before it keeps the assertion tied to the frame that produced the text. Lock2 being active for GhostLevels 4 agrees with the new (4, 4, -60) row, so the two tests cannot contradict each other.

The remaining case is the deadline passing while the menu is already open. All current unlock coverage happens while the scene loads. I cannot simply wait 23 hours, and I cannot count on Engine.Run advancing the wall clock, because the countdown test's loop shows engine time and the real second are not the same thing. That test also shows the open menu rereads TimeWanted each frame: it sets the pref after loading and sees the text follow.

So the new fact opens with (4, 4), FlagStartTimer 1 and TimeWanted at Now - 22 * 3600, which is an hour left. It runs 0.2 seconds and asserts "4 4 1" with lock2 active. Then it moves TimeWanted back to Now - 23 * 3600 - 2, the same past-due value the theory uses, runs 0.2 seconds, and asserts "5 0 0" with lock2 inactive. If the unlock check ran only once at startup, this would fail, which is the point.

For the after state of that fact I assert only lock2 and not the whole Shown string. The static rows prove that a fresh load at level 5 selects the second quest. Whether a live unlock also moves the selection is a separate question the suite has not decided. Pinning it here would invent behaviour. Checking that the lock drops and the prefs advance is the real contract.

Nothing else in the file changes. The arrow, back/escape and start tests do not touch the unlock timer. The header comment gets one sentence saying the quest must stay locked until the countdown is over, including when the deadline passes with the menu open, so the file's overview matches what it now checks.

@@ -4,7 +4,9 @@
  * button names or keys with MenuTests.Play, whose returned text is the captured log. It checks the
  * faded-in room, the active lock, selection and start objects, the active scene, and logged
  * analytics or notification lines. GhostLevels, FlagUnlock, FlagStartTimer and TimeWanted are the
- * prefs seeded or read back to drive quest unlocking and its 23-hour countdown.
+ * prefs seeded or read back to drive quest unlocking and its 23-hour countdown. The next quest must
+ * stay locked while the countdown runs and unlock once it is over, also when the deadline passes
+ * with the menu already open.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
 		// fadeIn set. Trim drops the trailing space left when none of the five objects is active.
 		return ("Room" + Enumerable.Range(2, 5).Single(n => Game.Find<Animator>("Room" + n).GetBool("fadeIn"))
 			+ " " + MenuTests.Active(menu.lock1, menu.lock2, menu.select1, menu.select2, menu.startGameButton)).Trim();
+	}
+
+	/// <summary>The named int prefs read back, joined by spaces in the order given.</summary>
+	static string Prefs(params string[] keys)
+	{
+		return string.Join(" ", keys.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -121,6 +129,10 @@
 		while (Now != now);
 		// Read in this order, the five timer texts spell the whole time string.
 		Assert.Equal(text, string.Concat(new[] { menu.timer1, menu.timer4, menu.timer2, menu.timer5, menu.timer3 }.Select(t => t.GetComponent<Text>().text)));
+		// While time is still left the pending quest stays locked and neither pref moves. This is
+		// checked before the further 0.1 seconds, so the last second cannot run out in between.
+		Assert.True(menu.lock2.activeSelf);
+		Assert.Equal("4 4", Prefs("GhostLevels", "FlagUnlock"));
 		log += MenuTests.Play(menu, "", 0.1f);
 		// However many loop rounds ran, notification 4 must be scheduled exactly once.
 		Assert.Single(Regex.Matches(log, "Notification 4"));
@@ -131,21 +143,47 @@
 	}
 
 	[Theory]
-	[InlineData(4, 4, "5 0 0", "Room3 Select2 StartGameButton")]
-	[InlineData(5, 5, "6 0 0", "Room4 Lock2 Select1 StartGameButton")]
-	[InlineData(5, 0, "5 0 1", "Room3 Select2 StartGameButton")]
-	[InlineData(11, 11, "11 11 1", "Room6 Select2 StartGameButton")]
-	public void After23HoursTheNextQuestUnlocks(int ghostLevels, int flagUnlock, string prefs, string shown)
-	{
-		// TimeWanted two seconds past 23 hours ago, with the timer flag set, makes the unlock due
-		// as soon as the menu runs.
-		GhostMenuButtons menu = Open(("GhostLevels", ghostLevels), ("FlagUnlock", flagUnlock), ("FlagStartTimer", 1), ("TimeWanted", Now - 23 * 3600 - 2));
+	/// <summary>
+	/// late is how many seconds past the 23-hour mark TimeWanted lies. The rows with a negative
+	/// late still have time to wait, so the pending quest stays locked and all three prefs keep
+	/// their seeded values.
+	/// </summary>
+	[InlineData(4, 4, 2, "5 0 0", "Room3 Select2 StartGameButton")]
+	[InlineData(5, 5, 2, "6 0 0", "Room4 Lock2 Select1 StartGameButton")]
+	[InlineData(5, 0, 2, "5 0 1", "Room3 Select2 StartGameButton")]
+	[InlineData(11, 11, 2, "11 11 1", "Room6 Select2 StartGameButton")]
+	[InlineData(4, 4, -60, "4 4 1", "Room3 Lock2 Select1 StartGameButton")]
+	[InlineData(5, 5, -60, "5 5 1", "Room3 Select2 StartGameButton")]
+	[InlineData(5, 5, -3600, "5 5 1", "Room3 Select2 StartGameButton")]
+	[InlineData(10, 10, -60, "10 10 1", "Room6 Lock2 Select1 StartGameButton")]
+	public void After23HoursTheNextQuestUnlocks(int ghostLevels, int flagUnlock, int late, string prefs, string shown)
+	{
+		// TimeWanted late seconds past 23 hours ago, with the timer flag set. A positive late makes
+		// the unlock due as soon as the menu runs; a negative one leaves at least 58 seconds to wait
+		// after the second spent opening the menu and the 0.2 seconds run below.
+		GhostMenuButtons menu = Open(("GhostLevels", ghostLevels), ("FlagUnlock", flagUnlock), ("FlagStartTimer", 1), ("TimeWanted", Now - 23 * 3600 - late));
 		Engine.Run(0.2f);
 		Assert.Equal(shown, Shown(menu));
-		// Read back as GhostLevels, FlagUnlock, FlagStartTimer. A matching FlagUnlock raises the
-		// level and clears both flags; FlagUnlock 0 leaves the level and the timer flag; level 11
-		// stays unchanged.
-		Assert.Equal(prefs, string.Join(" ", new[] { "GhostLevels", "FlagUnlock", "FlagStartTimer" }.Select(PlayerPrefs.GetInt)));
+		// Read back as GhostLevels, FlagUnlock, FlagStartTimer. Once due, a matching FlagUnlock
+		// raises the level and clears both flags; FlagUnlock 0 leaves the level and the timer flag;
+		// level 11 stays unchanged. Before the deadline nothing changes.
+		Assert.Equal(prefs, Prefs("GhostLevels", "FlagUnlock", "FlagStartTimer"));
+	}
+
+	[Fact]
+	public void QuestUnlocksWhenTheDeadlinePassesWithTheMenuOpen()
+	{
+		// An hour still to wait when the menu opens, so the first run leaves the quest locked.
+		GhostMenuButtons menu = Open(("GhostLevels", 4), ("FlagUnlock", 4), ("FlagStartTimer", 1), ("TimeWanted", Now - 22 * 3600));
+		Engine.Run(0.2f);
+		Assert.Equal("4 4 1", Prefs("GhostLevels", "FlagUnlock", "FlagStartTimer"));
+		Assert.True(menu.lock2.activeSelf);
+		// The open menu rereads TimeWanted, as the countdown test relies on, so moving it two
+		// seconds past 23 hours ago makes the unlock due without reloading the scene.
+		PlayerPrefs.SetInt("TimeWanted", Now - 23 * 3600 - 2);
+		Engine.Run(0.2f);
+		Assert.Equal("5 0 0", Prefs("GhostLevels", "FlagUnlock", "FlagStartTimer"));
+		Assert.False(menu.lock2.activeSelf);
 	}
 
 	[Theory]
